When an autosave fails on the background thread, the log only says "Autosave exception", without naming the vehicle or folder. The design has already been marked as saved by then, so the vehicle gets no further autosave until somebody changes it again, and nothing in the game tells the player. A failed autosave should be attempted again without a new design change, still respecting the usual waiting times between saves. The log entry should identify the save that failed, and the player should see an in-game message saying so. Vehicles whose saves succeed must behave as they do today.

The weakness is in the order of events. ConsiderCandidate calls info.LastSave.Now() and stores the construct's DesignChangeCounter before the request is even queued, and the comment there admits the consequence: a save that fails is not retried until the design changes again. The catch on the dedicated thread writes a log entry and moves on, so nothing ever undoes that bookkeeping. A player who finishes building and then just sails around can be left without a copy of the final design.

The log entry does not help much either. Its message is the fixed text "Autosave exception", and the options are FileOnly and NoStackTrace, so with several vehicles in play there is no telling which one was lost. The request in hand carries both Name and FolderName, so I can put them in the message. For a request named Raft in folder Hulls, today's text is "Autosave exception"; the new one is "Autosave exception while saving Raft to folder Hulls". I keep the old words at the front so that anyone searching logs for them still finds the entry, and I leave the log options alone.

For the retry, take a construct whose DesignChangeCounter is 7 while the stored counter is 4. It is accepted, 7 is stored, and the save throws. On the next pass the present condition compares 7 <= 7, refreshes LastTimeDesignWasTheSame and returns false, and it keeps doing so for as long as the counter stays at 7. With the new condition the construct is marked for retry, so the comparison is skipped and it goes on to the timing checks. Once those pass, the mark is removed and a fresh request goes out. If that one fails too, the mark comes back the same way.

The obvious alternative is to move the bookkeeping to after a successful save. That would have the dedicated thread changing state that ConsiderCandidate reads on the caller's thread, and until the save finished the same design could be accepted again. Winding the stored counter back has the same threading problem if done in the catch, and it also needs the earlier value to be kept somewhere. A separate queue of failed requests follows the pattern already used for _autosaveRequests, only in the opposite direction: the worker enqueues, and the caller's thread dequeues at the start of ConsiderAll. The retry set itself is then only touched on the caller's thread and needs no lock.

I do not want to put the failed request straight back on the work queue inside the catch. A lasting fault, such as a full disk, would make the worker spin on it. Going through ConsiderCandidate means a retry waits for the same 70 and 30 limits as any other save, gets no priority over them, and receives a newly generated name from the current time. A vehicle that can never be saved will keep producing a log entry and a message at that pace, which I accept, since the player really does have no backup of it.

The message to the player belongs where the failures are collected, because that runs on the caller's thread, where the existing "Autosaving {0}" message is also raised. It uses the same localisation call with a default text, "Autosave failed: {0}". The new key probably falls back to that default until the language files contain it, which should still be checked.

Constructs can disappear between the failure and the next pass. Keeping them in the set would hold on to dead objects, so I reduce the set to what is in allConstructs each time. If an older request fails after a newer one for the same construct has been queued, the result is one extra autosave, which is harmless.

The summary on ConsiderCandidate and the comment about failed saves both become wrong, so they need new wording. A test should pin down that a construct with an unchanged counter is refused after a good save, accepted after a failed one once the timers allow it, and refused again after that retry has been handed out. It should also check that a failed construct missing from the next list is forgotten.

@@ -68,6 +68,17 @@
 		/// Update dequeues on the dedicated thread.
 		/// </summary>
 		private ConcurrentQueue<AutosaveRequest> _autosaveRequests = new ConcurrentQueue<AutosaveRequest>();
+
+		/// <summary>
+		/// Requests whose save threw. Filled by Update on the dedicated thread and emptied by
+		/// ConsiderAll on the caller's thread.
+		/// </summary>
+		private ConcurrentQueue<AutosaveRequest> _failedRequests = new ConcurrentQueue<AutosaveRequest>();
+
+		/// <summary>
+		/// Constructs whose last save failed. Only touched on the caller's thread.
+		/// </summary>
+		private HashSet<MainConstruct> _constructsToRetry = new HashSet<MainConstruct>();
 		private RealTime CleanTimer = new RealTime();
 
 		private VehicleAutosave() : base("Vehicle autosave")
@@ -99,7 +110,9 @@
 				}
 				catch (Exception e)
 				{
-					AdvLogger.LogException("Autosave exception", e, SeltaVel.Core.Logger.LogOptions.FileOnly | SeltaVel.Core.Logger.LogOptions.NoStackTrace);
+					// Handed back before logging, so that ConsiderAll can let the construct be saved again.
+					_failedRequests.Enqueue(request);
+					AdvLogger.LogException($"Autosave exception while saving {request.Name} to folder {request.FolderName}", e, SeltaVel.Core.Logger.LogOptions.FileOnly | SeltaVel.Core.Logger.LogOptions.NoStackTrace);
 				}
 			}
 
@@ -132,8 +145,25 @@
 
 		}
 
+		/// <summary>
+		/// Tells the player about saves that failed since the last call and marks their constructs
+		/// for another attempt. Constructs no longer in the list are forgotten.
+		/// </summary>
+		private void CollectFailedSaves(List<MainConstruct> allConstructs)
+		{
+			while (_failedRequests.TryDequeue(out var request))
+			{
+				_constructsToRetry.Add(request.MainConstruct);
+				InfoStore.Add(_locFile.Format("Info_AutosaveFailed", "Autosave failed: {0}", request.Name));
+			}
+
+			_constructsToRetry.IntersectWith(allConstructs);
+		}
+
 		public void ConsiderAll(List<MainConstruct> allConstructs)
 		{
+			CollectFailedSaves(allConstructs);
+
 			foreach (var construct in allConstructs)
             {
                 	if (ConsiderCandidate(construct, out string name, out string folderName))
@@ -166,8 +196,8 @@
 
 		/// <summary>
 		/// Checks run in order: player team, not a drone, spawned more than 60 ago, options allow
-		/// it, design changed for this UniqueId, last save more than 70 ago, and the design not
-		/// seen unchanged within the last 30.
+		/// it, design changed for this UniqueId or its last save failed, last save attempt more
+		/// than 70 ago, and the design not seen unchanged within the last 30.
 		/// </summary>
 		public bool ConsiderCandidate(MainConstruct construct, out string name, out string folderName)
 		{
@@ -198,8 +228,9 @@
 
 			var dateTime = DateTime.Now;
 			// An unchanged design refreshes LastTimeDesignWasTheSame, which holds off the 30 check
-			// after the next change.
-			if (construct.DesignChangeCounter <= info.GetChangeCounter(construct.UniqueId))
+			// after the next change. A construct whose last save failed counts as changed.
+			bool retryFailedSave = _constructsToRetry.Contains(construct);
+			if (!retryFailedSave && construct.DesignChangeCounter <= info.GetChangeCounter(construct.UniqueId))
 			{
 				info.LastTimeDesignWasTheSame.Now();
 				return false;
@@ -211,8 +242,9 @@
 			if (info.LastTimeDesignWasTheSame.Since <= 30)
 				return false;
 
-			// Timers and counter are updated before the request is queued, so a save that fails is
-			// not retried until the design changes again.
+			// Timers and counter are updated before the request is queued. A save that fails comes
+			// back through CollectFailedSaves, which marks the construct for retry again.
+			_constructsToRetry.Remove(construct);
 			info.LastSave.Now();
 			info.SetChangeCounter(construct.UniqueId, construct.DesignChangeCounter);
 
